The insert generator can already write a sequence expression in place of the key's placeholder, but it writes the supplied text exactly as given. Every table that keeps its key in its own table gets the same expression, so a provider cannot use one sequence per table without building the whole expression itself for each object. Callers should be able to pass a pattern with a table token in it. The token is filled with the name of the table that holds the key. A sequence name without the token must behave exactly as it does today.

Today `InternalGenerateSql` loops over the fields from `GetFieldList()` and appends a bracketed column name for each one. For the value it writes `?,`. The exception is when `seqName` is not empty, the member is a key, and `ClassInfo.IdClass.TableName == ClassInfo.TableName`. In that case it appends `seqName + ","` and drops the parameter at index `i`. The text in `seqName` goes into the statement verbatim. Whatever expression the provider hands in is used for every class that owns its key. The only way to target a per-table sequence is to know the table name before calling `GenerateInsert` and build the string there. The table the generator is working on is what decides which sequence is right, so the generator is the natural place to fill it in.

The feature I want is a table token inside `seqName`. I use `{0}` because the file already builds its statements with `string.Format` and `{0}` placeholders, so the notation reads naturally next to them. Each occurrence of the token is replaced with `ClassInfo.TableName`, which is the table that holds the key whenever the sequence branch is taken. The branch condition already requires `ClassInfo.IdClass.TableName == ClassInfo.TableName`, so the name is unambiguous there. I use the raw table name rather than `FormatTable(...)`. The formatted name is meant to sit inside the `[{0}]` brackets of the statement template. A sequence name is an identifier of its own that the pattern author spells out, for example `{0}_SEQ.NEXTVAL`.

I considered running `seqName` through `string.Format` with the table name as argument. That throws on any other brace in the text, and sequence expressions could plausibly contain braces. A plain ordinal `Replace` of the token only touches the token and leaves everything else alone. A `seqName` without `{0}` comes back unchanged, so every current caller gets the same SQL as before. The callers inside the provider use the overloads without a sequence name, which pass `String.Empty`. The `seqName != string.Empty` test is unchanged and still keeps them on the `?,` path. I also considered adding a new overload or a separate pattern argument. That would double the constructor and factory surface for what is really a richer reading of the existing argument, so I keep the signatures as they are.

The replacement goes into a small private helper next to the `seqName` field, with the token as a private constant. The loop calls the helper in place of the bare `seqName`. The comment above the branch has to say that the token is filled in, not that the text is written as is. The header comment of the file and the doc comment on the constructor that takes a sequence name should mention the token too, since that is where someone wiring up a provider will look. The parameter removal stays exactly as it is. The statement still binds nothing for the key column, whatever text the pattern expands to.

Some edge cases. If `ClassInfo.TableName` is null, `Replace` treats the new value as empty and the token simply disappears. That gives a broken identifier, but no crash, and such a class is probably not inserted with a sequence anyway. A pattern with the token twice gets both occurrences filled. The `default values` branch for an empty field list never looks at `seqName`, and that does not change.

Take fields `Oid` (key) and `Name` in table `Customer`, with `seqName` set to `{0}_SEQ.NEXTVAL`. Under the present lines the value list becomes `{0}_SEQ.NEXTVAL,?`. It is passed as an argument to the final `string.Format`, so it is not reinterpreted, and the statement ends in `values({0}_SEQ.NEXTVAL,?)`, which no database accepts. Under the new lines it ends in `values(Customer_SEQ.NEXTVAL,?)`. With `seqName` set to `GEN_ID(G,1)` both versions give `values(GEN_ID(G,1),?)`.

A test should pin down three things. A pattern with the token expands to the owning table's name for a class whose key lives in its own table. A sequence name without the token produces exactly the old statement. For a class whose key table differs from its own table, the key column still gets `?` and the parameter list is left alone.

@@ -1,7 +1,8 @@
 /*
  * Builds the SQL insert statement for one persisted object from the fields the base generator
  * collects. Each value is a positional ? placeholder, except that the key column may take a
- * sequence expression when one is supplied.
+ * sequence expression when one is supplied. Each {0} in that expression is replaced with the
+ * name of the table that holds the key, so one pattern can name a sequence per table.
  */
 using System;
 using System.Text;
@@ -17,7 +18,14 @@
 
 namespace DevExpress.Xpo.Generators {
     public sealed class InsertSqlGenerator : BaseObjectSqlGenerator {
+        private const string TableNameToken = "{0}";
         private string seqName;
+        // Returns the sequence text written for the key column. Each table token in the supplied
+        // sequence name is replaced with the name of the class's own table; a name without the
+        // token is returned unchanged.
+        private string GetSequenceText() {
+            return seqName.Replace(TableNameToken, ClassInfo.TableName);
+        }
         protected override string InternalGenerateSql(CriteriaOperator criteria) {
             ArrayList fields = GetFieldList();
             // With no fields to write, the statement inserts a row of column defaults.
@@ -31,10 +39,10 @@
                 BaseSqlGenerator.MemberRecord record = (BaseSqlGenerator.MemberRecord)fields[i];
                 columnList.AppendFormat(CultureInfo.InvariantCulture, "[{0}],", FormatColumn(record.MappingField));
                 // When a sequence name is set and the key lives in this class's own table, the
-                // sequence text is written inline. The parameter at index i is then dropped, since
-                // nothing is bound for that column.
+                // sequence text, with any table token filled in, is written inline. The parameter
+                // at index i is then dropped, since nothing is bound for that column.
                 if(seqName != string.Empty && record.Member.IsKey && ClassInfo.IdClass.TableName == ClassInfo.TableName) {
-                    valueList.Append(seqName + ",");
+                    valueList.Append(GetSequenceText() + ",");
                     Parameters.RemoveAt(i);
                 } else {
                     valueList.Append("?,");
@@ -52,6 +60,11 @@
         /// Without a formatter the sequence name is empty, so every column gets a placeholder.
         /// </summary>
         private InsertSqlGenerator(IXPSimpleObject theObject) : base(theObject) { seqName = string.Empty; }
+        /// <summary>
+        /// The sequence name is written for the key column as given, except that each {0} in it
+        /// becomes the name of the table that holds the key, so a pattern such as {0}_SEQ.NEXTVAL
+        /// names a separate sequence for every table.
+        /// </summary>
         private InsertSqlGenerator(ISqlGeneratorFormatter formatter, IXPSimpleObject theObject,string seqName) : base(formatter,theObject) { this.seqName = seqName; }
         public static QueryCollection GenerateInsert(IXPSimpleObject theObject, MemberInfoCollection properties) {
             return new InsertSqlGenerator(theObject).GenerateSql(null, properties);
